When several volumes are available and there is no valid preferred volume, the selection always yields nothing. Some callers would rather have a volume shown than an empty view. They need a way to ask for the first available volume in that case, while today's behaviour stays the default.

GetSelectedVolume first drops a preferred volume that is not in the list, then returns the preference if it survived. Otherwise it returns the only element when the list holds exactly one item and that item is not null, and null in every other case. That matches rule c in the doc comment. It also means a caller with two or more volumes and a stale or null preference always gets null. There is no way to ask for a reasonable default. A caller that wants one has to repeat the Count and null checks itself.

I will add an optional boolean parameter, fallbackToFirst, defaulting to false, at the end of the extension method's parameter list. Existing calls of the form list.GetSelectedVolume(preferred) still compile and behave exactly as before. I prefer this to a separate method so the rules stay in one place. I prefer it to a selector delegate because "first available" is the only default the rule set suggests. The doc comment gains a param entry, and the second bullet of rule c mentions the exception so it is not left false.

The fallback runs only after the preference check and the single-volume check. A valid preference still wins, and the one-volume case still returns that volume. For the fallback I use FirstOrDefault with a non-null predicate instead of indexing [0]. This keeps the same tolerance for null items that the single-volume branch shows through its sequenceVolumes[0] != null check. An empty list still gives null under rule a. A single null item also still gives null. The comment above the single-volume branch needs its wording adjusted so it no longer claims nothing is ever selected with multiple volumes.

Examples: with the list [A, B] and a null preference, the present code returns null. The new code also returns null by default, and returns A when fallbackToFirst is true. With [A, B] and preference C, which is not in the list, the result is null today, and A with the option on. With [A, B] and preference B, the result is B either way. Tests should pin these cases, plus an empty list with the option on still returning null.

@@ -23,11 +23,16 @@
       ///   <para> b. If there is one volume, then it is selected</para>
       ///   <para> c. If multiple volumes, and the user selected volume satisfies :</para>
       ///   <para>    -  The current user selected volume's id is in the list of available volumes, then it remains the selected volume</para>
-      ///   <para>    -  The user selected volume id is <b>not</b> in the list, then no volume is selected</para>
+      ///   <para>    -  The user selected volume id is <b>not</b> in the list, then no volume is selected,</para>
+      ///   <para>       unless <paramref name="fallbackToFirst"/> is set, in which case the first volume is selected</para>
       /// </summary>
       /// <param name="sequenceVolumes">Available volumes</param>
       /// <param name="preferredVolume">
       /// A preferred volume if it is available
+      /// </param>
+      /// <param name="fallbackToFirst">
+      /// When true, the first available volume is selected instead of none if there are multiple
+      /// volumes and no valid preference. Defaults to false.
       /// </param>
       /// <returns>
       ///   <para> One of the available volumes, or <b>null</b> depending on the application of</para>
@@ -35,7 +40,8 @@
       /// </returns>
       [CanBeNull]
       public static IVolume3d GetSelectedVolume([NotNull, ItemNotNull] this IList<IVolume3d> sequenceVolumes,
-                                                [CanBeNull] IVolume3d preferredVolume)
+                                                [CanBeNull] IVolume3d preferredVolume,
+                                                bool fallbackToFirst = false)
       {
          // Contains below would throw on a null list, so this is reported as an argument error up
          // front.
@@ -57,7 +63,8 @@
          }
 
          // With two or more volumes and no valid preference, nothing is selected rather than
-         // guessing; the null check on the list is always true here.
+         // guessing, unless the caller opts into the first volume; the null check on the list is
+         // always true here.
          if (sequenceVolumes != null
              && sequenceVolumes.Count == 1
              && sequenceVolumes[0] != null)
@@ -65,6 +72,11 @@
             return sequenceVolumes[0];
          }
 
+         if (fallbackToFirst)
+         {
+            return sequenceVolumes.FirstOrDefault(volume => volume != null);
+         }
+
          return null;
       }
    }
